A position whose symbol has no quote yet gets its floating profit or loss worked out as if the market price were 0, so the grid can show a huge loss or gain that does not exist. Such a row should show a floating figure of 0 until a quote arrives.

For each position the method fetches the symbol's quote, takes the average price and quantity of the side held, and passes them to PriceHelper.CalcFloatPL. When the quote is null, both price arguments fall back to 0. The calculation has no means of telling that 0 from a real price, so a missing quote is treated as a market that has dropped to nothing. The cause is the fallback itself: absence of data is turned into a number that carries meaning.

Take a long holding of 3 at an average price of 100 with no quote. Today CalcFloatPL receives 0 for buy and sell, and an ordinary quote-minus-cost calculation gives -300, before any contract multiplier the helper probably applies. A short holding of 5 at 100 would show a gain of 500 on the same basis. Under the new behaviour both give 0, because the helper is called only when there is a quote. With a buy of 102 and a sell of 101, the helper gets exactly the arguments it gets now, so quoted rows keep their figures.

I considered passing the average price as the stand-in quote, which should also come out at 0, but that relies on how the helper does its arithmetic and hides the intent. Showing a blank or a dash is riskier: the home screen code converts FloatingProfit to a single, and text that is not a number would break that conversion. A plain 0 keeps the value numeric and adds nothing to any total built from it.

I leave a quote object that exists but holds a 0 price alone, since that is data the price source supplied and a separate question. The description at the top of the file says the figure always comes from the quote, so it has to mention the exception. A test should pin a long and a short position without a quote, both giving the formatted value of 0, alongside a quoted position whose figure is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns raw position records into display rows for the position grid. For each record it picks one
  * side and looks up the symbol's current quote in PriceList. PriceHelper then works out the
- * floating profit or loss from the held quantity, the average price and the quote. The prices and
- * the result are formatted for display, and each row is stamped with today's date.
+ * floating profit or loss from the held quantity, the average price and the quote; while there is
+ * no quote the figure is 0, since the holding cannot be valued. The prices and the result are
+ * formatted for display, and each row is stamped with today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
                 SubPriceResultObject price = PriceList.Instance().GetPrice(position.Symbol);
                 float avgPrice = isLong ? position.LongAvgPrice : position.ShortAvgPrice;
                 int holdQty = isLong ? position.LongPosition : position.ShortPosition;
-                // With no quote, 0 is passed as both the buy and the sell price, so the floating
-                // figure is whatever CalcFloatPL gives at a price of 0.
-                float floatPL = PriceHelper.CalcFloatPL(position.Symbol, buySell, holdQty, avgPrice,
-                    price == null ? 0 : price.Buy, price == null ? 0 : price.Sell);
+                // With no quote there is nothing to value the holding at, so the floating figure
+                // stays 0. Passing 0 as the price would count as a real quote of 0 and give a
+                // false loss on a long holding or a false gain on a short one.
+                float floatPL = 0;
+                if (price != null)
+                {
+                    floatPL = PriceHelper.CalcFloatPL(position.Symbol, buySell, holdQty, avgPrice,
+                        price.Buy, price.Sell);
+                }
 
                 AccountPositionResultObjectVO model = new AccountPositionResultObjectVO();
                 model.AccountId = position.AccountId;
